Many answers are phrases of several words, or joined with hyphens, and the suggestion box only matches the typed text against the start of the whole phrase. A player who remembers only a later word of such an answer, for example typing "bus" for an answer like "naik bus", gets no suggestion at all. We want an option, set per AutoComplete in the Inspector, that also suggests answers in which a later word starts with the typed text. Phrases that match from the start must keep appearing first. With the option off, suggestions must stay exactly as they are today.

Today showHint clears the old entries and returns early for an empty or null guess. It then walks `words` in array order and calls Hint.Show for each word that passes one test: `(w.Length>=word.Length)&&word.Length>1&&w.Substring(0,word.Length).ToLower()==word.ToLower()`. That is a case-insensitive prefix test on the whole entry. A space or hyphen inside an entry is just another character. So an entry like "naik bus" can only be found by typing "na", "nai", "naik", "naik ", and so on. Typing "bus" or "Bus" never reaches it. The first comparison, `8 >= 3`, is true, but "nai" does not equal "bus", so the search moves on.

This matters for this component in particular. Its word lists are full of multi-word answers and hyphenated ones. When players guess an answer like that, they often remember the distinctive word rather than the first one. The box stays empty even though the answer is in the list, which defeats the point of the hints. The need comes straight from how the matching test is written, not from the lists themselves.

I want a second way of matching, and it must leave the current behaviour alone unless someone asks for it. I will add a public bool `matchInnerWords`, default false. I will also add a public string `wordSeparators`, default " -", that says which characters split an entry into words. I use a string rather than a char array because a string is a plain serialised field in the Inspector, so designers can adjust it easily. While the bool is off, showHint returns right after the first loop, as it does today. Every caller, such as the `onValueChanged` listener that passes the typed text straight to showHint, then gets the same entries in the same order.

For ordering I considered one loop that accepts a word if it matches either way. That would mix results. In a long list, an inner-word match that happens to sit early in the array could push a full-prefix match past `hintCount`. Full-prefix matches are the stronger signal and are what players see today, so I run two passes instead. The first pass is the existing loop, unchanged in logic. It fills entries from full-prefix matches in array order and stops at `hintCount`. Only if slots remain, and the option is on, does a second pass walk the array again. The second pass offers entries in which some word after the first starts with the typed text.

The second pass must not show an entry twice. An entry whose whole text starts with the typed text was already shown in the first pass, or was cut off by the limit. It could also have an inner word that matches, as with a repeated word like "kura-kura" typed as "ku". So the second pass accepts a word only when the full-prefix test fails and the inner-word test succeeds. Duplicates that the arrays already contain as separate entries are a separate matter. This change does not touch them; they behave exactly as before.

To keep both passes using the same test, I move the prefix condition into a small private helper, `StartsWithTyped(text, typed)`. The helper holds the original expression unchanged, including the length check before `Substring` and the `typed.Length>1` rule, so a single typed character still never matches anything. The comment explaining the short-circuit moves with the expression, because it describes that expression. The first loop calls the helper with the whole entry. The inner-word helper calls it with each piece.

The inner-word helper splits the entry with `text.Split(wordSeparators.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries)`. It then checks the pieces from index 1 onwards. Skipping index 0 is deliberate. The first piece is the start of the phrase, and matching it is the first pass's job. `RemoveEmptyEntries` means a double space or a trailing hyphen does not create empty pieces, and those could not match anyway because of the two-character rule. I write `System.StringSplitOptions` in full rather than adding `using System;`. The file only imports UnityEngine, and I would rather not bring a second namespace into scope for one name.

Some edge cases follow from this. If someone clears `wordSeparators` in the Inspector, the helper returns false, and the option then adds nothing instead of throwing. An empty entry, which one of the lists contains, gives an empty array from Split and so never matches. It also fails the prefix test, as it does today. Typed text that itself contains a separator, such as "bus k", is never split. It can still match a full phrase from the start in the first pass, but it will not match any single inner piece, because no piece contains a space. That is acceptable: inner-word matching is meant for someone typing one remembered word.

The limit handling stays as it is. The check `hintNo>=hintCount` sits at the top of each loop, so both passes stop at the word after the last allowed match. If the first pass fills every slot on its final word, the second pass returns on its first iteration and creates nothing. Since `hintNo` is shared across both passes, the total per call still never exceeds `hintCount`. The panel height that Update computes from `transform.childCount*contentHight` still reflects at most that many entries.

Here is a worked example, assuming an entry "naik bus" and the default `hintCount` of 5. Typing "bus" today creates no entries, and Update shrinks the panel to height 0. With `matchInnerWords` on, the first pass still finds nothing for that entry. The second pass splits it into "naik" and "bus", tests "bus" against "bus", and succeeds. Hint.Show then displays it, and the panel grows to one row, 30 units with the default `contentHight`. With the option off, the result is identical to today: no entry.

A second example shows that priority is kept. Typing "Ke" in round 1 already produces full-prefix suggestions starting with KEPITING and KEONG, as the showHint summary describes. When the prefix matches reach `hintCount`, the second pass adds nothing. The player sees the same five rows whether the option is on or off. Only when fewer than five phrases begin with the typed text do inner-word matches fill the remaining rows, after the prefix matches.

The cost is small. showHint runs on every change of the input field, not every frame. The extra pass allocates one split array per entry that fails the prefix test. With a few hundred entries that is negligible on each keystroke, and nothing is added when the option is off, because the method returns before the second loop.

Several comments become out of date and need fixing. The file header says showHint scans for case-insensitive prefix matches, so it should also mention the optional second scan and its ordering. The showHint summary should say how the second pass relates to the first. The comment on the short-circuit moves into the helper, reworded for the helper's parameter names. The round 2 remark about empty entries stays true, since both passes go through the same two-character test. ClearHint, Update and the word lists need no changes. Hint.ApplyHint and the other callers of ClearHint are unaffected. Hint.Show is called the same way as before, and that same call is presumably how entries still end up parented under this object.

A test should pin down four things. With the option off, output must match the current behaviour for a sample of inputs, including one-character and empty input. With it on, a later word such as "bus" in "naik bus" must produce exactly that entry. Prefix matches must always come before inner-word matches, and no entry may appear twice when it matches both ways. Finally, the total number of children created must never exceed `hintCount`, even when both passes have candidates.

@@ -1,6 +1,8 @@
 /*
  * Suggests answers for a typed guess. Start reads the round number once; Update picks a fixed word
  * list for that round on every frame, and showHint scans it for case-insensitive prefix matches.
+ * When matchInnerWords is on, a second scan also offers phrases in which a later word, such as the
+ * "bus" of "naik bus", starts with the typed text; these come after all full-prefix matches.
  * Each match goes to Hint.Show, which creates an entry and parents it under the AutoComplete found
  * in the scene, so the entries become this transform's children. Update sizes the RectTransform
  * from that child count, and ClearHint destroys the children before every new search. Start must
@@ -25,6 +27,17 @@
 	/// Height in UI units given to each hint entry when Update sizes the panel.
 	/// </summary>
 	public float contentHight=30;
+	/// <summary>
+	/// When true, showHint also suggests entries in which a word after the first starts with the
+	/// typed text, once all full-prefix matches are placed. Off by default, so the suggestions stay
+	/// exactly the full-prefix ones.
+	/// </summary>
+	public bool matchInnerWords=false;
+	/// <summary>
+	/// Characters that split an entry into words for matchInnerWords. The default splits on spaces
+	/// and hyphens. An empty value turns inner-word matching into a no-op.
+	/// </summary>
+	public string wordSeparators=" -";
 	private pertanyaan pertanyaanScript;
 	/// <summary>
 	/// Round number copied once in Start. Later changes to pertanyaan.idBabak are not seen by this
@@ -162,7 +175,9 @@
 	/// <summary>
 	/// Rebuilds the suggestions for the text typed so far. For example, typing "Ke" in round 1
 	/// compares "ke" with the first two letters of each word. It shows KEPITING, then KEONG and
-	/// later matches, until hintCount entries exist.
+	/// later matches, until hintCount entries exist. If matchInnerWords is on and slots remain, a
+	/// second pass adds entries whose later words start with the typed text, in array order,
+	/// skipping any entry that already matched from its start.
 	/// </summary>
 	public void showHint(string word)
 	{
@@ -183,16 +198,55 @@
 			if (hintNo>=hintCount) {
 				return;
 			}
-			// The length test runs first and && short-circuits, so Substring only runs on words at
-			// least as long as the input and cannot go out of range. A single typed character
-			// never matches.
-			if((w.Length>=word.Length)&&word.Length>1&&w.Substring(0,word.Length).ToLower()==word.ToLower()){
+			if(StartsWithTyped(w, word)){
 				// Creates the visible entry as a child of the scene's AutoComplete; ClearHint and
 				// the height set in Update count these children.
 				Hint.Show(w);
 				hintNo++;
 			}
 		}
+		// Without the option the suggestions end here, as full-prefix matches only.
+		if (!matchInnerWords) {
+			return;
+		}
+		// Second pass over the same order. hintNo carries over, so both passes together never
+		// create more than hintCount entries, and prefix matches always come first.
+		foreach (string w in words) {
+			if (hintNo>=hintCount) {
+				return;
+			}
+			// Entries that match from their start were handled by the first pass, so they are
+			// skipped here and never shown twice.
+			if(!StartsWithTyped(w, word)&&InnerWordStartsWithTyped(w, word)){
+				Hint.Show(w);
+				hintNo++;
+			}
+		}
+	}
+	/// <summary>
+	/// True when text starts with typed, ignoring case, and typed has at least two characters.
+	/// </summary>
+	bool StartsWithTyped(string text, string typed){
+		// The length test runs first and && short-circuits, so Substring only runs on texts at
+		// least as long as the input and cannot go out of range. A single typed character
+		// never matches.
+		return (text.Length>=typed.Length)&&typed.Length>1&&text.Substring(0,typed.Length).ToLower()==typed.ToLower();
+	}
+	/// <summary>
+	/// True when a word after the first in text, split on wordSeparators, starts with typed. The
+	/// first word is left to the full-prefix test.
+	/// </summary>
+	bool InnerWordStartsWithTyped(string text, string typed){
+		if (string.IsNullOrEmpty (wordSeparators)) {
+			return false;
+		}
+		string[] parts = text.Split (wordSeparators.ToCharArray (), System.StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 1; i < parts.Length; i++) {
+			if (StartsWithTyped (parts[i], typed)) {
+				return true;
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// Removes every hint entry under this object. Hint.ApplyHint also calls it after an answer is
